The paddle power-up tests check that glue and barrier picked up twice stay on until the later pickup ends, but nothing checks the same for the force field. Nothing checks that a power-up picked up again after it has worn off comes back on at once and runs for its full length. A bug where a stale timer cuts a fresh pickup short, or where overlap handling works only for some effects, would pass unnoticed. The suite should cover overlapping force fields and re-pickups after expiry, and the file's summary should say what is covered.

The overlap test picks up a barrier and glue, waits 250 frames, and picks up the same pair again. It then checks that both are on 260 frames later and off 250 frames after that. It never checks that the first pair is still active when the second pair arrives. If the first pair had already expired, the test would be checking a restart, not an overlap, and could pass for the wrong reason. The force field also has its own timer, and no test checks it when picked up twice. Finally, no test covers a pickup that happens after the same effect has already worn off.

I take the effect lengths from what the class already asserts. Glue and barrier last more than 260 frames and at most 500. The force field lasts more than 500 frames and at most 600. Every frame count I choose has to fall safely inside those ranges, so the new checks hold however the exact lengths are set within them.

In the existing overlap test, I add one assertion at frame 250, just before the second pair is picked up, that barrier and glue are both still on. At 250 frames they must be, because they last longer than 260. The assertion makes clear that the second pickup really overlaps a live effect. It adds a check and loosens none.

For the force field overlap I follow the same pattern with its own timings. I pick it up at frame 0, confirm it is on at frame 250, and pick it up again there. The first pickup ends by frame 600 at the latest. The second ends somewhere after frame 750 and no later than 850. At frame 650 the field must therefore be on only because of the second pickup, and at frame 850 it must be off. Taking the shortest length just over 500 as an example, the first ends near 501 and the second near 751. At 650 the field is on and at 850 it is off. Taking the longest length, 600, the first ends at 600 and the second at 850. The check at 650 still sees it on, and the check at 850 sees it off. A broken version that lets the first timer switch the effect off would fail the check at 650.

For the re-pickup case I use a fresh stage. I pick up barrier and glue, wait 500 frames and confirm both are off. I pick them up again and confirm they are on straight away, still on 260 frames later, and off 240 frames after that. That last point is 500 frames after the second pickup, past the longest possible length. I then do the same for the force field on the same paddle. I wait 600 frames and confirm it is off, pick it up again, and confirm it is on at once, still on after 500 frames and off after 100 more. An effect that stayed off after re-pickup, or that inherited a stale end time, breaks one of these checks.

I chose separate facts rather than folding the force field into the barrier and glue overlap test because its lengths differ. Sharing one timeline would need frame counts that fit both ranges, and that would muddle what each assertion proves. I avoid size and speed pickups for now. Speed's single-pickup values are only pinned in combination, since faster and slower together give 23, so a second pickup of the same effect has no known target value.

One edge case is that the re-pickup test relies on an effect being visible on the same call as the pickup. The first test already checks effects right after picking them up, so that behaviour is assumed throughout the class. The force field part of the restart test starts 1000 frames in, after barrier and glue have ended. Those effects cannot interfere, because each is checked through its own object.

The file's header describes what the class covers, so I extend it to say that a pickup after an effect has worn off starts a fresh timer. The extra-life description stays as it is. No production code or shared helper changes. The new tests use only LoadStage, PickUp and Frames, and the effect objects the existing tests already read.

@@ -1,7 +1,8 @@
 /*
  * Checks paddle power-ups picked up through triggers. Speed, size, glue, force field and barrier
  * each apply at once and wear off on their own timers. Overlapping pickups last until the later
- * one ends, and an extra life raises the lives count and may unlock an achievement.
+ * one ends, a pickup after an effect has worn off starts a fresh timer, and an extra life raises
+ * the lives count and may unlock an achievement.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,8 @@
         PickUp("Normal/BottomSafe", paddle);
         PickUp("Normal/GluePowerUp", paddle);
         Frames(250);
+        // The first pair is still on when the second arrives, so the second extends rather than restarts.
+        Assert.True(paddle.Barrier.activeSelf && paddle.GlueEffect.activeSelf);
         PickUp("Normal/BottomSafe", paddle);
         PickUp("Normal/GluePowerUp", paddle);
         // The second pair, picked up 250 frames later, keeps both effects on at frame 510, and
@@ -68,6 +71,22 @@
         Assert.True(paddle.Barrier.activeSelf && paddle.GlueEffect.activeSelf);
         Frames(250);
         Assert.False(paddle.Barrier.activeSelf || paddle.GlueEffect.activeSelf);
+    }
+
+    [Fact]
+    public void OverlappingForceFieldLastsUntilTheLastEnds()
+    {
+        var paddle = LoadStage().Paddles[0];
+        PickUp("Normal/ForceFieldPowerUp", paddle);
+        Frames(250);
+        Assert.True(paddle.ForceFieldEffect.activeSelf);
+        PickUp("Normal/ForceFieldPowerUp", paddle);
+        // A single force field ends between frames 500 and 600, so at frame 650 only the second
+        // pickup keeps it on; that one ends by frame 850.
+        Frames(400);
+        Assert.True(paddle.ForceFieldEffect.activeSelf);
+        Frames(200);
+        Assert.False(paddle.ForceFieldEffect.activeSelf);
     }
 
     [Fact]
@@ -91,4 +110,33 @@
         Steamworks.SteamUserStats.GetAchievement("5lives", out var reported);
         Assert.True(reported);
     }
+
+    [Fact]
+    public void PickupAfterWearingOffStartsAFreshTimer()
+    {
+        var paddle = LoadStage().Paddles[0];
+        PickUp("Normal/BottomSafe", paddle);
+        PickUp("Normal/GluePowerUp", paddle);
+        Frames(500);
+        Assert.False(paddle.Barrier.activeSelf || paddle.GlueEffect.activeSelf);
+        // Picking them up again turns them back on at once, and they last as long as the first time.
+        PickUp("Normal/BottomSafe", paddle);
+        PickUp("Normal/GluePowerUp", paddle);
+        Assert.True(paddle.Barrier.activeSelf && paddle.GlueEffect.activeSelf);
+        Frames(260);
+        Assert.True(paddle.Barrier.activeSelf && paddle.GlueEffect.activeSelf);
+        Frames(240);
+        Assert.False(paddle.Barrier.activeSelf || paddle.GlueEffect.activeSelf);
+
+        // The force field restarts the same way with its own, longer timer.
+        PickUp("Normal/ForceFieldPowerUp", paddle);
+        Frames(600);
+        Assert.False(paddle.ForceFieldEffect.activeSelf);
+        PickUp("Normal/ForceFieldPowerUp", paddle);
+        Assert.True(paddle.ForceFieldEffect.activeSelf);
+        Frames(500);
+        Assert.True(paddle.ForceFieldEffect.activeSelf);
+        Frames(100);
+        Assert.False(paddle.ForceFieldEffect.activeSelf);
+    }
 }
